When a horse has a high temperature, the status text says only that, even if some of its expected measurements are still missing. The counts appear only for the not-complete status, so someone reading a high-temperature horse cannot tell that more readings are due. The high-temperature text should carry the same current/expected count while measurements are outstanding, for example " 3/4" after the words. When the series is finished, or either count is unknown, or no horse is given, it should read exactly as it does today. All other texts and all colours stay unchanged.

The translation method turns a status into a display text, and it treats the measurement counts as something that belongs to NotComplete alone. In that case it checks that TemperatureCurrentCount and TemperatureExpectedCount both have values and puts them after the not_complete text. In the HighTemp case, directly below, it returns the high_temperature text and never looks at the horse. The counts are on the same Horse argument, so the information is within reach and simply goes unused.

That matters because a status holds a single value. A horse with a raised reading and an unfinished series can only be reported as one of the two. Whether the source of the status ever picks HighTemp while readings are still due is something I have to check, but the name and the two separate count properties suggest it probably can. When it happens, the more alarming status hides the fact that the series is unfinished, and that is a horse whose remaining readings matter.

Take a horse with current 3 and expected 4. Under the present lines, NotComplete gives the not_complete text followed by " 3/4", while HighTemp gives the bare high_temperature text. Under the new lines, NotComplete gives the same result as before and HighTemp gives the high_temperature text followed by " 3/4". With current 4 and expected 4, HighTemp still gives the bare text, because nothing is outstanding and the count would only add noise beside the warning.

The two cases therefore need different rules. NotComplete shows the counts whenever both exist, whatever their values, and I do not want to alter that: if the counts happen to be equal while the status still says not complete, the present code prints them, and it should keep doing so. HighTemp shows them only when the current count is below the expected one. Applying the stricter rule to both would change NotComplete texts nobody asked to change, and applying the looser rule to both would put "4/4" behind every finished high-temperature series.

I split this into two small private helpers. WithMeasurementCounts takes an already translated text and a horse and does what the NotComplete branch does today: both counts present gives the text, a space and current/expected; otherwise the text comes back alone. HasOutstandingMeasurements answers whether readings are still due. That keeps the format in one place, so the two statuses cannot drift apart in how they print a count, and it leaves the decision of when to print it inside the switch, where each status is handled.

An alternative would be to show the combination through colour, since NotComplete and HighTemp already share orange. I decide against it. The colour method receives only the status, so it would need the horse too, and the comment above it already says that the text is what tells the two apart. A count in words is also more precise than another shade. I do need to touch that comment, though: once a count can follow either text, it is the words, not the presence of a count, that distinguish the statuses.

The null horse needs care. The documented contract says horse must not be null for NotComplete and is ignored for every other status, so a caller may rightly pass null with HighTemp today and get the plain text. HasOutstandingMeasurements therefore tests for null first and answers false, which leads to the same plain text. For NotComplete I leave the requirement as it stands: the helper reads the horse directly, so a null there still fails as it does now. The view model for the additional vet exam information passes its _horse field together with the status and assigns the result to TemperaturesStatus, so it compiles unchanged and picks up the longer text by itself.

Missing counts need no separate test in HasOutstandingMeasurements. Both properties are nullable, and a less-than comparison in C# between nullable values is false as soon as either side has no value. A horse with an expected count of 4 and no current count thus keeps the plain high_temperature text. I say this in a comment, because a reader could otherwise take it for an oversight. A current count above the expected one also yields false, which is reasonable: nothing is still due.

No new translation key is needed, since the words come from the existing high_temperature entry and the count is only digits and a slash. The string is somewhat longer, by a space and the count, so the label bound to TemperaturesStatus is worth a look on a narrow screen; it already has to hold the NotComplete text with a count, so it will probably cope. The header comment and the method summary both say that only NotComplete reads the horse, and both must be brought in line.

A test should pin down HighTemp with 3 and 4, with 4 and 4, with one count null and with a null horse, expecting the count only in the first. Alongside those, NotComplete with 3 and 4, with equal counts and with one count null should be fixed at their present results, so that sharing the format does not quietly bring the stricter rule to it. A current count of 0 with an expected 4 is worth including for HighTemp as well: zero is a value, not a missing one, so the text should end in " 0/4".

@@ -1,8 +1,8 @@
 /*
  * Turns the horse temperature status string into an enum, and the enum into a colour and a display
  * text. Parsing is an exact match on four strings; anything else, null included, gives Unknown.
- * The text for NotComplete also reads the horse's measurement counts, so that method needs the
- * Horse as well as the status.
+ * The texts for NotComplete and HighTemp also read the horse's measurement counts, so that method
+ * needs the Horse as well as the status.
  */
 using System;
 using ObdeTix;
@@ -33,7 +33,7 @@
 
         /// <summary>
         /// NotComplete and HighTemp share orange, so the colour alone does not tell them apart; the
-        /// text does.
+        /// words of the text do. A measurement count can follow either of them.
         /// </summary>
         public static Color GetHorseTemperatureStatusColor(this HorseTemperatureStatus status)
         {
@@ -53,8 +53,8 @@
         }
 
         /// <summary>
-        /// horse is read only in the NotComplete case, and there it must not be null; every other
-        /// status ignores it.
+        /// horse is read in the NotComplete and HighTemp cases. For NotComplete it must not be null;
+        /// for HighTemp a null horse gives the text without counts. Every other status ignores it.
         /// </summary>
         public static String GetHorseTemperatureStatusTranslation(this HorseTemperatureStatus status, Horse horse)
         {
@@ -63,19 +63,18 @@
                 case HorseTemperatureStatus.Ok:
                     return "ok".t();
                 case HorseTemperatureStatus.NotComplete:
-                    // Both counts are needed. With current 3 and expected 4 the result is the
-                    // not_complete text followed by " 3/4"; if either count is null, only the text
-                    // is returned.
-                    if (horse.TemperatureCurrentCount.HasValue && horse.TemperatureExpectedCount.HasValue)
+                    return WithMeasurementCounts("not_complete".t(), horse);
+                case HorseTemperatureStatus.HighTemp:
+                    // A high temperature must not hide that readings are still due. Once the series
+                    // is finished the counts say nothing new, so they are left out.
+                    if (HasOutstandingMeasurements(horse))
                     {
-                        return $"{"not_complete".t()} {horse.TemperatureCurrentCount}/{horse.TemperatureExpectedCount}";
+                        return WithMeasurementCounts("high_temperature".t(), horse);
                     }
                     else
                     {
-                        return "not_complete".t();
+                        return "high_temperature".t();
                     }
-                case HorseTemperatureStatus.HighTemp:
-                    return "high_temperature".t();
                 case HorseTemperatureStatus.NotFound:
                     return "measurement_not_found".t();
                 // Unknown and the default case give the same text.
@@ -85,5 +84,30 @@
                     return "unknown".t();
             }
         }
+
+        /// <summary>
+        /// True when fewer measurements are taken than expected. A null horse gives false, and so
+        /// does a null count, because comparing with a null value is never true.
+        /// </summary>
+        private static bool HasOutstandingMeasurements(Horse horse)
+        {
+            return horse != null && horse.TemperatureCurrentCount < horse.TemperatureExpectedCount;
+        }
+
+        /// <summary>
+        /// Both counts are needed. With current 3 and expected 4 the result is the text followed by
+        /// " 3/4"; if either count is null, only the text is returned. horse must not be null.
+        /// </summary>
+        private static String WithMeasurementCounts(String text, Horse horse)
+        {
+            if (horse.TemperatureCurrentCount.HasValue && horse.TemperatureExpectedCount.HasValue)
+            {
+                return $"{text} {horse.TemperatureCurrentCount}/{horse.TemperatureExpectedCount}";
+            }
+            else
+            {
+                return text;
+            }
+        }
     }
 }
